The forms data set keeps a current row per table, but callers can only jump to an absolute position. They cannot ask where the current row now sits, and stepping to the next or previous record means working out an index themselves. That index goes wrong once rows before the current one have been removed, because the remembered position is never updated. The data set should report the current row's index as it stands now. It should also move the current row forward or back by a number of rows, stopping at the first and last rows and telling the caller whether anything moved.

Today the data set stores two things per table when `SetPosition` is called: the index in `Positions` and the row itself in `CurrentRows`. `GetCurrentRow` prefers the stored row while it still belongs to the table and is not detached. Only when the row is gone does it fall back to the stored index, clamped to the last row. This is what lets the current row survive inserts and removals before it. It also means the number in `Positions` goes stale: after rows in front of the current one are removed, the row is still current but no longer sits at the stored index.

Callers only ever get at this through `SetPosition` with an absolute index. They already compute that index as `Rows.IndexOf(row)` in several places. Record navigation would have to read the current row, look up its index, add one, check the bounds and call `SetPosition`, and each caller would repeat that. A caller tempted to read the stored position instead would get the stale value.

I want a read side and a relative move that rest on the same resolution `GetCurrentRow` already does. I'll pull the resolution part of `GetCurrentRow` into a private `ResolveCurrentRow(DataTable)` that returns the row the table points at, deleted or not. `GetCurrentRow` keeps its last step of hiding deleted rows, so what it returns is unchanged for every input. `GetPosition` uses the resolved row and returns `table.Rows.IndexOf(row)`. For an unknown or empty table it returns -1. I deliberately do not filter out deleted rows here. A deleted row still sits in `Rows` until changes are accepted, and a caller standing on one needs its index to step off it. If `GetPosition` returned -1 there, `Move` could not get away from a deleted current row. Unknown tables return -1 rather than throwing, matching how `GetCurrentRow` answers null for them.

`Move(tableName, offset)` throws the same `ArgumentException` as `SetPosition` for an unknown table, since moving is a command like setting. It then reads `GetPosition` and returns false for an empty table. Otherwise it clamps current plus offset into the range from 0 to `Rows.Count - 1` and calls `SetPosition` only if the target differs. I clamp rather than throw because stepping past the end is normal in record navigation, and a false result lets a UI disable its next or previous command without extra checks. The sum is done in `long`, so an offset such as `int.MaxValue` cannot wrap around to a negative index. Going through `SetPosition` keeps both dictionaries in step, so the moved-to row is tracked by identity like any other current row.

I considered simply reading `Positions` for the new method. That is exactly the stale value described above, so resolving the row and asking for its index is the only answer that agrees with `GetCurrentRow`. I also considered moving relative to the stored index inside `Move`. That would jump to the wrong record after removals, for the same reason.

Take a table with five rows where `SetPosition(t, 2)` was called. `GetPosition(t)` gives 2. `Move(t, 1)` sets position 3 and returns true. `Move(t, 10)` from there clamps to 4 and returns true, and a second `Move(t, 10)` returns false with the row unchanged. Now remove row 0 instead, starting again from position 2. Under the present lines the only recorded number is still 2, while the current row sits at index 1. With the new lines `GetPosition(t)` gives 1, and `Move(t, 1)` lands on the row that originally followed it, now at index 2.

When the stored row is detached, resolution falls back to the stored index clamped to the end, as it does today. `Move` steps from that resolved index, and a zero offset leaves the data set as it is and returns false. Nothing else in the file changes behaviour. `CreateContextDS` still calls `GetCurrentRow`, which returns the same rows as before, and the existing callers of `SetPosition` and `GetCurrentRow` are untouched. The class summary gets one sentence about reading and moving the position.

A test should pin down several cases: the index after removals before the current row, clamping at both ends with the false result, -1 and false for an empty table, the exception for an unknown name in `Move`, and stepping off a deleted current row.

@@ -9,6 +9,7 @@
 	/// The framework's data set: forms data, context and search results, sent to and from the server.
 	/// It keeps a current row per table (the first row until a position is set); positions stay on this side of the wire.
 	/// A current row stays current while rows before it come and go; once it is gone, the row at its position (or the last) is.
+	/// The current row's index can be read back, and the current row moved by an offset, stopping at the first and last rows.
 	/// </summary>
 	[Serializable]
 	public class DataSetCV : DataSet
@@ -46,6 +47,21 @@
 			get { return currentRows ?? (currentRows = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase)); }
 		}
 
+		/// <summary>
+		/// The index of the table's current row; -1 when the table is empty or unknown.
+		/// A deleted current row still has its index, so a caller can move off it.
+		/// </summary>
+		public int GetPosition(string tableName)
+		{
+			if (string.IsNullOrEmpty(tableName) || !Tables.Contains(tableName))
+			{
+				return -1;
+			}
+			DataTable table = Tables[tableName];
+			DataRow row = ResolveCurrentRow(table);
+			return row == null ? -1 : table.Rows.IndexOf(row);
+		}
+
 		/// <summary>Makes the row at position the table's current row.</summary>
 		public void SetPosition(string tableName, int position)
 		{
@@ -62,6 +78,31 @@
 			CurrentRows[table.TableName] = table.Rows[position];
 		}
 
+		/// <summary>
+		/// Moves the table's current row by offset rows (negative moves back), stopping at the first or last row.
+		/// Returns false when the current row does not change, as on an empty table or at either end.
+		/// </summary>
+		public bool Move(string tableName, int offset)
+		{
+			if (string.IsNullOrEmpty(tableName) || !Tables.Contains(tableName))
+			{
+				throw new ArgumentException(string.Format("Unknown table {0}.", tableName), "tableName");
+			}
+			DataTable table = Tables[tableName];
+			int current = GetPosition(table.TableName);
+			if (current < 0)
+			{
+				return false;
+			}
+			int target = (int)Math.Max(0L, Math.Min((long)current + offset, (long)(table.Rows.Count - 1)));
+			if (target == current)
+			{
+				return false;
+			}
+			SetPosition(table.TableName, target);
+			return true;
+		}
+
 		/// <summary>The table's current row; null when the table is empty, unknown or the row is deleted.</summary>
 		public DataRow GetCurrentRow(string tableName)
 		{
@@ -69,7 +110,13 @@
 			{
 				return null;
 			}
-			DataTable table = Tables[tableName];
+			DataRow row = ResolveCurrentRow(Tables[tableName]);
+			return row == null || row.RowState == DataRowState.Deleted ? null : row;
+		}
+
+		/// <summary>The row the table points at, deleted or not; null when the table is empty.</summary>
+		private DataRow ResolveCurrentRow(DataTable table)
+		{
 			DataRow row;
 			if (!CurrentRows.TryGetValue(table.TableName, out row) || row.Table != table || row.RowState == DataRowState.Detached)
 			{
@@ -77,7 +124,7 @@
 				Positions.TryGetValue(table.TableName, out position);
 				row = table.Rows.Count > 0 ? table.Rows[Math.Min(position, table.Rows.Count - 1)] : null;
 			}
-			return row == null || row.RowState == DataRowState.Deleted ? null : row;
+			return row;
 		}
 
 		/// <summary>
